The admin query screens build their results as DataTables, but the base page offers no way to let the user download such a result. Each page that wants an export has to write its own file code, and it has to get quoting, encoding and the browser-specific file name header right by itself. The text download also takes a detour: it writes a temporary file into the request's folder, reads it back and deletes it. That fails wherever that folder is not writable.

Pages should be able to export a table, or chosen columns with their own captions, as a comma-separated file that Excel opens correctly. Both the table export and the text download should then work without touching the disk.

The base page already has three download paths. DownloadFile streams an existing file from disk. CreateAndDownloadFile writes a file first if it is missing and then streams it. DownloadTxtFile turns a string into a GB2312 text attachment. None of them accepts tabular data. The query pages, however, work with DataTable objects all the time. The order query passes GetCurrentID() and its filters to a method that returns a DataTable, and the post-record page fills a DataTable of users. A screen that wants to offer "export what I am looking at" has nothing to call, so the base page is the natural home for that ability, next to the other download helpers.

DownloadTxtFile does its encoding in a roundabout way. It asks Server.MapPath for a random file name relative to the current request, so the file lands in whatever folder the page lives in. It writes the content there through a StreamWriter with the gb2312 encoding, opens the file again, reads the whole thing into a byte array and deletes it. The only thing that round trip achieves is encoding the string and appending the line break from WriteLine. If the application folder is read-only for the worker process, the download throws before any header goes out. If two requests collided on a random name, or the delete failed, a stray .txt file would sit inside the site. Encoding in memory gives exactly the same bytes with none of that exposure.

To keep the output identical, I encode content + Environment.NewLine with Encoding.GetEncoding("gb2312"). StreamWriter.WriteLine writes its CoreNewLine, which defaults to Environment.NewLine, so the trailing line break is the same on every platform the page runs on. GB2312 has no preamble, so the old writer put no byte-order mark in front, and GetBytes adds none either. A null content used to produce just the line break, because WriteLine(null) writes an empty string. Concatenating null with the newline gives the same result. Characters outside GB2312 go through the encoding's default replacement in both cases, so they still come out the same.

The browser sniffing for the Content-Disposition header is the other piece the new export needs. Internet Explorer gets the name passed through ToHexString. Firefox gets the raw name in double quotes, and every other agent gets the raw name unquoted. A second copy of that if/else chain inside the CSV code would drift sooner or later, so I move it into one private helper and call it from both downloads. The helper keeps the exact header names and spellings the text download uses today ("Content-disposition" in the IE branch, "Content-Disposition" in the others), so a text download sends exactly the headers it sends now. It also keeps the existing reliance on Request.UserAgent being present.

For the format I choose CSV and not an HTML table disguised as .xls. An HTML table triggers a format warning in newer Excel versions and is no use to anything except Excel. CSV opens in Excel by double-click and is just as easy to read in other tools. I encode the CSV in GB2312, the same as the text download. The admin screens are Chinese, and Excel on a Chinese system opens a CSV in the ANSI code page by default, so Chinese captions and values show correctly. A UTF-8 file without a BOM would come out garbled there. Rows end with \r\n as RFC 4180 describes, including the last row.

Quoting is where hand-rolled exports usually go wrong, so it gets its own small helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with its inner quotes doubled. Every other field is written as it is, and null becomes empty. The value "A, B" is written as "A, B" inside quotes. The value 5"x is written as "5""x", so the quote survives. A plain order number such as 1002 stays 1002 without quotes, which keeps the common case readable.

Cell values go through Convert.ToString. That maps DBNull.Value to an empty string, so a missing ship date becomes an empty cell and not the text of some null placeholder. Dates and numbers are formatted with the current culture, just as they would be if a page bound them to a grid without a format string. That seems the right default for a file meant to be opened on the same kind of machine. Rows whose RowState is Deleted cannot be read through the indexer without an exception, so the export skips them. Added and modified rows are exported with their current values.

Two entry points cover the cases the query screens have. The simple one takes a file name and a table and exports every column under its ColumnName as the caption. The fuller one takes the column names to export, in order, plus a parallel array of captions for the first row. The query tables mostly carry database column names, while users expect captions like the ones in the page grids, and the fuller form also lets a page leave out internal id columns. The simple overload just collects the ColumnName values and calls the fuller one with the same array twice. That keeps one implementation of the writing.

Bad input should fail before anything reaches the browser. If the two arrays differ in length, the fuller overload throws an ArgumentException at once. A column name that is not in the table makes the DataRow indexer throw while the rows are read. Both happen while the text is still being built in a StringBuilder, before any header is added or any byte is written. So the page's own error handling, for example SetMessage on the message bar, can still report the problem on a normal page.

After the bytes are written, the export ends the response just as DownloadTxtFile does. Response.End raises the abort, and the Render override then sees AbortRequested and writes no page markup after the CSV. That guard already exists for exactly this kind of download, so the export needs nothing new to stay clean. I use application/octet-stream as the content type, as the text download does. The attachment header then decides the browser's behaviour, and no text content type invites an inline display.

Everything callers use stays compatible. DownloadTxtFile keeps its signature, headers, content type and bytes. DownloadFile and CreateAndDownloadFile are untouched. ToHexString and NeedToEncode keep their behaviour, and the new private helpers sit next to them because they belong to the same file-name and encoding business. System.Data is already imported for DataTable, and StringBuilder and Encoding come from System.Text, which is already imported, so no new using is needed.

The class summary at the top lists what the base page supplies. I extend the list so it mentions the CSV export of DataTable results. I also move the explanation of the browser-dependent file name header from the text download into the shared helper, so the comment sits on the code it describes. The temp-file comment goes away with the temp file.

To make this concrete, take DownloadTxtFile("a.txt", "abc") on Windows. Today it writes a random .txt file next to the page, reads back the bytes 61 62 63 0D 0A, deletes the file and sends those five bytes. Afterwards it sends the same five bytes and creates no file. Now take a table with columns No and Remark and one row holding 1002 and 5"x, exported with the captions 单号 and 备注. The body is the GB2312 bytes of 单号,备注\r\n1002,"5""x"\r\n. Today no such export exists.

A test should check four things. The text download bytes must match the old writer's output for ASCII, Chinese and null content. Commas, quotes and embedded line breaks must be quoted correctly. DBNull must give an empty cell, and deleted rows must be skipped. A mismatched caption array or an unknown column must throw before the response contains any header. The per-browser file name must also come out the same for both download types, for an IE, a Firefox and another user agent.

@@ -1,8 +1,9 @@
 /*
  * Base page for the admin screens. It supplies message display in a page element, client-side
  * alert, confirm and redirect scripts, artDialog popups, JSON result strings for jQuery calls,
- * request-parameter readers, current-user lookups and file download helpers. Derived pages call
- * these from their event handlers. The script helpers register under fixed keys, so the first
+ * request-parameter readers, current-user lookups, file download helpers and a CSV export of
+ * DataTable query results. Derived pages call these from their event handlers. The script
+ * helpers register under fixed keys, so the first
  * registration of a key in a request wins and later ones with the same key are dropped. Render is
  * overridden so that once a handler has called Response.End, nothing more is written into a
  * download.
@@ -676,38 +677,71 @@
         /// <param name="content"></param>
         public void DownloadTxtFile(string fileName, string content)
         {
-            // MapPath of a bare relative name resolves against the current request's folder, so
-            // the temporary file is created there, written as GB2312, read back into memory and
-            // deleted before anything is sent.
-            string TmpFile = Server.MapPath(Path.GetRandomFileName() + ".txt");
-            using (StreamWriter sw = new StreamWriter(TmpFile,false, System.Text.Encoding.GetEncoding("gb2312")))
-            {
-                // WriteLine adds a line break after the content, so the download always ends with
-                // one.
-                sw.WriteLine(content);
-                sw.Close();
-            }
-            FileStream sr = System.IO.File.Open(TmpFile, FileMode.Open);
-            byte[] b = new byte[sr.Length];
-            sr.Read(b, 0, Convert.ToInt32(sr.Length));
-            sr.Close();
-            System.IO.File.Delete(TmpFile);
-            // The file name header depends on the browser: Internet Explorer gets UTF-8
-            // percent-encoding through ToHexString, Firefox gets the raw name in quotes, and any
-            // other browser gets the raw name unquoted.
-            if (Request.UserAgent.ToLower().IndexOf("msie") > -1)
-            {
-                fileName = ToHexString(fileName);
-                Response.AddHeader("Content-disposition", "attachment; filename=" + fileName); //以附件形式输出   
-            }
-            else if (Request.UserAgent.ToLower().IndexOf("firefox") > -1)
-            {
-                Response.AddHeader("Content-Disposition", "attachment;filename=\"" + fileName + "\"");
-            }
-            else
-            {
-                Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
-            }
+            // The text is encoded as GB2312 in memory, followed by the same line break that
+            // StreamWriter.WriteLine adds, so the download always ends with one and no temporary
+            // file is created in the request's folder.
+            byte[] b = System.Text.Encoding.GetEncoding("gb2312").GetBytes(content + Environment.NewLine);
+            WriteAttachmentHeader(fileName);
+            Response.ContentType = "application/octet-stream";
+            Response.BinaryWrite(b);
+            Response.End();
+        }
+
+        /// <summary>
+        /// 把DataTable的所有列导出为CSV文件，首行为列名
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="table"></param>
+        public void DownloadCsvFile(string fileName, DataTable table)
+        {
+            string[] columnNames = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                columnNames[i] = table.Columns[i].ColumnName;
+            }
+            DownloadCsvFile(fileName, table, columnNames, columnNames);
+        }
+
+        /// <summary>
+        /// 把DataTable中指定的列按顺序导出为CSV文件，headers为各列在首行显示的标题
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="table"></param>
+        /// <param name="columnNames"></param>
+        /// <param name="headers"></param>
+        public void DownloadCsvFile(string fileName, DataTable table, string[] columnNames, string[] headers)
+        {
+            if (columnNames.Length != headers.Length)
+            {
+                throw new ArgumentException("columnNames and headers must have the same length");
+            }
+            // The whole file is built before anything is written, so an unknown column throws
+            // while the response is still untouched.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(EscapeCsvField(headers[i]));
+            }
+            sb.Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows can no longer be read and are left out of the export.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    // Convert.ToString gives "" for DBNull and formats with the current culture.
+                    sb.Append(EscapeCsvField(Convert.ToString(row[columnNames[i]])));
+                }
+                sb.Append("\r\n");
+            }
+            // GB2312 like the text download, so Excel on a Chinese system opens it directly.
+            byte[] b = System.Text.Encoding.GetEncoding("gb2312").GetBytes(sb.ToString());
+            WriteAttachmentHeader(fileName);
             Response.ContentType = "application/octet-stream";
             Response.BinaryWrite(b);
             Response.End();
@@ -753,6 +787,30 @@
 
 
         /// <summary>
+        /// 以附件形式输出时写入文件名
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void WriteAttachmentHeader(string fileName)
+        {
+            // The file name header depends on the browser: Internet Explorer gets UTF-8
+            // percent-encoding through ToHexString, Firefox gets the raw name in quotes, and any
+            // other browser gets the raw name unquoted.
+            if (Request.UserAgent.ToLower().IndexOf("msie") > -1)
+            {
+                fileName = ToHexString(fileName);
+                Response.AddHeader("Content-disposition", "attachment; filename=" + fileName); //以附件形式输出   
+            }
+            else if (Request.UserAgent.ToLower().IndexOf("firefox") > -1)
+            {
+                Response.AddHeader("Content-Disposition", "attachment;filename=\"" + fileName + "\"");
+            }
+            else
+            {
+                Response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+            }
+        }
+
+        /// <summary>
         /// Percent-encodes a file name. Letters, digits and $-_.+!*'(),@=&amp; stay as they are,
         /// and every other character becomes its UTF-8 bytes in lowercase hex: "a b" gives "a%20b",
         /// and 中 gives "%e4%b8%ad".
@@ -787,6 +845,19 @@
             return true;
         }
 
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            // A field holding the separator, a quote or a line break is wrapped in quotes with its
+            // own quotes doubled, so 5"x becomes "5""x"; any other field is written as it is.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
         private static string ToHexString(char chr)
         {
             UTF8Encoding utf8 = new UTF8Encoding();
